In the Change Family dialog, glancing at another group and coming back loses the graphic that was chosen in the first group: the selection usually lands on the first graphic in the list. A user who only browsed can then confirm a graphic they never picked. Returning to a group while the dialog is open should bring back the graphic it was left on, if still offered.

Every change of ActiveGroup ends by assigning DefaultGraphic() to ActiveOneLineGraphic. By its summary, that method takes the graphic the model already holds if it is among the selected group's graphics, and otherwise the first. The model holds only one graphic, so once the user has moved to a second group, that group's graphic has most likely taken its place. On the way back nothing recalls what the first group had, and the fallback picks the first entry.

Take group A offering G1, G2 and G3 with G3 chosen, and group B offering H1 and H2. Going to B selects H1. Going back to A under the present lines finds H1 held, does not find it in A's list, and selects G1. With the new lines, leaving A stores G3 against A, and the return yields G3. This matters beyond convenience: one caller goes on after a confirmed dialog only when HasGraphicChanged is true, so a browsing detour that ends on G1 can probably turn into a real change to the drawing.

I keep the memory in the view model, as a dictionary from group to graphic that lives as long as the dialog's view model does. Pushing it into IChangeFamilyModel would force every implementation to carry what is purely a matter of navigation. I also leave DefaultGraphic alone and ask for the remembered graphic first, so a first visit to any group, including the one selected at start, follows exactly the present rule. If a graphic is offered by both groups, the remembered one now wins on return over the one carried across, which is what coming back to a group should mean.

The order inside the setter matters. The graphic has to be stored before _activeGroup is overwritten, and before the notifications go out, because a bound combo may clear its selection while its list reloads. Either side can be null: with no group or no graphic there is nothing to store, and a null group must not reach the dictionary lookup, which would throw. The remembered graphic is also checked against OneLineGraphics, whose cache has just been cleared, so one that is no longer offered falls through to DefaultGraphic. The dictionary relies on GraphicGroupVM hashing consistently with the Equals the setter already uses; that is probably so, but worth checking.

The type is not remembered. Selecting a graphic still reselects a type as it does now, so a return to G3 may show a different type from the one picked earlier. Subscribers to GraphicSelected should be told of G3 where they would have been told of G1. A test with a fake model should pin down the A, B, A round trip ending on G3, a first visit to B ending on H1, a detour through a null group, and a remembered graphic that has vanished from the list giving way to the default.

@@ -58,6 +58,10 @@
 
         public IReadOnlyList<GraphicGroupVM> Groups { get { return _model.Groups; } }
 
+        // The graphic each group was last left on, kept for as long as the dialog is open.
+        private readonly Dictionary<GraphicGroupVM, GraphicChoiceVM> _graphicByGroup =
+            new Dictionary<GraphicGroupVM, GraphicChoiceVM>();
+
         private GraphicGroupVM _activeGroup;
         public GraphicGroupVM ActiveGroup
         {
@@ -67,6 +71,8 @@
                 // Equality short-circuits so reassigning the same group keeps the current graphic
                 // and type.
                 if (Equals(_activeGroup, value)) return;
+                // Stored before the group changes and before any binding can clear the graphic.
+                RememberGraphic();
                 _activeGroup = value;
                 // Cleared before the notifications so bindings re-query OneLineGraphics for the
                 // new group.
@@ -74,7 +80,8 @@
                 RaisePropertyChanged("ActiveGroup");
                 RaisePropertyChanged("OneLineGraphics");
                 // Changing group always reselects a graphic, which in turn reselects a type.
-                ActiveOneLineGraphic = DefaultGraphic();
+                // A group visited before gets back the graphic it was left on.
+                ActiveOneLineGraphic = RecallGraphic() ?? DefaultGraphic();
             }
         }
 
@@ -157,6 +164,27 @@
             _initialFile = seeded == null ? "" : seeded.File ?? "";
         }
 
+        /// <summary>Store the current graphic as the one the current group was
+        /// left on.</summary>
+        private void RememberGraphic()
+        {
+            if (_activeGroup == null || _activeGraphic == null) return;
+            _graphicByGroup[_activeGroup] = _activeGraphic;
+        }
+
+        /// <summary>The graphic the selected group was last left on, or null when
+        /// the group is new to this dialog or no longer offers it.</summary>
+        private GraphicChoiceVM RecallGraphic()
+        {
+            // The dictionary does not accept a null key.
+            if (_activeGroup == null) return null;
+
+            GraphicChoiceVM remembered;
+            if (!_graphicByGroup.TryGetValue(_activeGroup, out remembered)) return null;
+
+            return System.Linq.Enumerable.Contains(OneLineGraphics, remembered) ? remembered : null;
+        }
+
         /// <summary>Of the selected group's graphics, the one the model already
         /// holds, falling back to the first.</summary>
         private GraphicChoiceVM DefaultGraphic()
